The pet book constants hold a singular and a plural suffix for the merit count, but nothing says which one suits a given number. Each view must decide alone, so wordings like "1 times" can slip in. Offer one shared choice, treating zero as plural.

OneMeritCountSuffix is "time" and ManyMeritsCountSuffix is "times", and the comment above them only says that they are singular and plural values for a count. Nothing beside them states where the boundary lies. Any view that fills the CompleteCountSuffixId node, which is probably where the suffix appears, therefore has to write its own comparison. The count most likely to go wrong is zero, because a check such as "greater than one" gives 0 the singular suffix.

I put the choice next to the two constants as a public static method, GetMeritCountSuffix, which takes the merit count as an int and returns one of them. Placing it in a view would leave the rule out of reach of the next view that needs it. A format string, like the others in this class, would not help either, because string.Format can insert a number but cannot choose between two words. I return only the suffix and not the number joined to it, since CompleteCountId and CompleteCountSuffixId are separate ids and the two texts are probably set on separate nodes.

The comparison is equality with 1, so every other value takes the plural. Today a caller holding 1 or 0 finds only the two constants and no answer. With the method, 1 gives "time", while 0 gives "times", as does 5. A negative count should not occur, but it would also give "times", and I see no reason to throw over a label. A test should pin down 0, 1 and 2, because those values surround the boundary.

Both constants keep their names and values, so code that reads them directly still compiles and gets the same text. PetBookPopup and PetBookInfoPopup use this class by constant name, and a new static member does not disturb that. The header comment lists what the class contains, so it has to mention the method, and the comment on the two suffixes should point to it. Whether an existing view already picks the suffix itself still has to be checked; such a view can move to the method later.

@@ -1,7 +1,8 @@
 /*
  * Collects the string ids the pet book views search for in the scene, the state names they post to
  * node state machines, and format strings that string.Format fills with a page index, art id or
- * item index. One integer duration sits among them.
+ * item index. One integer duration sits among them, and one method picks the suffix that goes with
+ * a merit count.
  */
 namespace BRITEVEX.PetBook.View
 {
@@ -109,10 +110,23 @@
         public const string CompleteCountId = "txt_merit";
         public const string CompleteCountSuffixId = "txt_counter";
         /// <summary>
-        /// Singular and plural suffix values for a count.
+        /// Singular and plural suffix values for a merit count. GetMeritCountSuffix picks between
+        /// them.
         /// </summary>
         public const string OneMeritCountSuffix = "time";
         public const string ManyMeritsCountSuffix = "times";
+
+        /// <summary>
+        /// Returns OneMeritCountSuffix for a count of exactly one and ManyMeritsCountSuffix for
+        /// every other count, zero included.
+        /// </summary>
+        public static string GetMeritCountSuffix(int meritCount)
+        {
+            return meritCount == 1
+                ? OneMeritCountSuffix
+                : ManyMeritsCountSuffix;
+        }
+
         /// <summary>
         /// Same string as Default, and MeritsFirstState equals AnimationState, so posting either
         /// name of a pair reaches the same state.
